FindPath gives callers nothing to act on when the target cannot be reached. If the end cell is registered but blocked, if it is walled off, or if the limit runs out first, the result is null, so a unit sent there just stands still. Callers should be able to ask for a path that goes as near to the target as the search got, ending on a passable cell. This must be opt-in: existing calls keep getting null in those cases. An end cell with no registered point, or an unusable start, should still give null either way.

FindPath has three ways of failing once the start is accepted. The end check returns null when endPoint is missing or its canPass is false, before any search runs. Inside the search, reaching the limit returns null, and so does emptying the open list. In the last two cases the search has already walked through a set of cells with costs and parent links, and all of that is thrown away. For movement code, "as close as I can get" is often the useful answer, and a caller cannot rebuild it from null.

I want this as an optional trailing parameter, allowPartial, defaulting to false. The isometric and hex path classes derive from this one, and there is a static FindPath taking a map id that probably forwards to it; source calls written with two or three arguments keep compiling and keep their results. A separate method would have to repeat the same end checks and the same hand-over to the private search, so a flag passed straight through is smaller and keeps one entry point.

The end check needs care. A blocked end still has an AStarPoint, and the private search only needs that point as a target for CountF and for the equality test, so with the flag set it can go ahead. An unregistered end has no point to hand to CountF, so I leave that case returning null. Inventing a temporary point for it would mean constructing something this class otherwise only receives from callers. A start that is missing or blocked also keeps returning null, since there is nowhere to walk from.

To choose the cell, I track the nearest point while neighbours are processed instead of scanning the lists afterwards. Each neighbour has just been through CountF, so it has a parent and GetPath can walk back from it. If a later CountF finds a cheaper parent for that point, the walk at the end uses the newer link. The tracking sits ahead of the limit count, so the very neighbour that exhausts the limit is still considered. Only a strictly smaller distance replaces the choice, which means the first cell seen wins a tie and the start stays in place when nothing is nearer. A partial result is therefore never empty; at worst it is the start cell alone.

For nearness I could sort by F, but F mixes in the cost already spent and would favour cells close to the start. What matters is the remaining distance, and I compute it from the positions as the sum of the x and y differences, which agrees with the H of 5 in the existing example for (1, 0) and (4, 2). That measure is only approximate on a hex layout, so I make it a protected virtual method that a subclass can replace. Until one does, a hex search may pick a cell that is slightly off the true nearest, yet still a reached one.

Take a start at (0, 0) and a registered but blocked end at (3, 0), with (1, 0) and (2, 0) open and joined in a row. Today the end check returns null at once. With the flag, the distances seen are 3 for the start, then 2, then 1, and the result is (0, 0), (1, 0), (2, 0). Without the flag it is still null. For the limit, take an end at (5, 0), a limit of 3, and first neighbours (-1, 0), (1, 0) and (0, 1). Now the third one yields null; with the flag, (1, 0) at distance 4 beats the start's 5 and the others' 6, so the path is (0, 0), (1, 0).

There is a cost to note. A blocked end can never be matched, so an unlimited partial search runs until the open list is empty, covering the whole reachable area. Callers on large maps should combine the flag with a limit. They also need to tell a full path from a partial one, which they can do by comparing x and y of the last cell with the requested end; the doc comment says so.

A test should pin the blocked end, a walled-off passable end, and a limit hit, each with and without the flag. It should also check that an unregistered end gives null with the flag set, that a start with no nearer neighbour returns just itself, and that a reachable end gives the same path whether or not the flag is passed.

@@ -92,8 +92,12 @@
         /// Returns null when either end has no registered point or cannot be passed. When both
         /// positions resolve to the same point, the path is that single cell. A positive limit caps
         /// the number of neighbour evaluations, and the search returns null once it is reached.
-        /// </summary>
-        public List<Vector3Int> FindPath(in Vector3Int beginPos, in Vector3Int endPos, int limit = 0)
+        /// With allowPartial set, a registered end that cannot be passed is accepted as a target, and
+        /// a search that does not reach the end returns the path to the nearest cell it visited
+        /// instead of null. Compare x and y of the last cell with endPos to tell whether the path is
+        /// complete. Without a limit, such a search covers every reachable cell before it gives up.
+        /// </summary>
+        public List<Vector3Int> FindPath(in Vector3Int beginPos, in Vector3Int endPos, int limit = 0, bool allowPartial = false)
         {
             var beginPoint = GetAStarPoint(beginPos);
             if (beginPoint == null || !beginPoint.canPass)
@@ -101,23 +105,26 @@
                 return null;
             }
             var endPoint = GetAStarPoint(endPos);
-            if (endPoint == null || !endPoint.canPass)
+            if (endPoint == null || (!endPoint.canPass && !allowPartial))
             {
                 return null;
             }
             if (beginPoint != endPoint)
             {
-                return FindPath(beginPoint, endPoint, limit);
+                return FindPath(beginPoint, endPoint, limit, allowPartial);
             }
             var result = new List<Vector3Int>();
             result.Add(beginPoint.position);
             return result;
         }
 
-        private List<Vector3Int> FindPath(AStarPoint beginPos, AStarPoint endPos, int limit = 0)
+        private List<Vector3Int> FindPath(AStarPoint beginPos, AStarPoint endPos, int limit = 0, bool allowPartial = false)
         {
             bool useLimit = limit > 0;
             int count = 0;
+            // The start point is the fallback, so a partial path always holds at least one cell.
+            var nearestPoint = beginPos;
+            var nearestDistance = GetDistanceToEnd(beginPos.position, endPos.position);
             // Reset costs and parents left by the previous search; otherwise CountF's first-time
             // check would not fire.
             foreach (var point in m_OpenList)
@@ -161,14 +168,25 @@
                         findEnd = true;
                         break;
                     }
+                    // Only a strictly smaller distance replaces the choice, so the first cell seen
+                    // wins a tie.
+                    if (allowPartial)
+                    {
+                        var distance = GetDistanceToEnd(point.position, endPos.position);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestPoint = point;
+                        }
+                    }
                     // The count runs across all iterations and skips the end point. With limit 3,
-                    // the third non-end neighbour processed returns null.
+                    // the third non-end neighbour processed ends the search.
                     if (useLimit)
                     {
                         ++count;
                         if (count >= limit)
                         {
-                            return null;
+                            return allowPartial ? GetPath(nearestPoint) : null;
                         }
                     }
                 }
@@ -177,7 +195,15 @@
                     return GetPath(endPos);
                 }
             } while (m_OpenList.Count != 0);
-            return null;
+            return allowPartial ? GetPath(nearestPoint) : null;
+        }
+        /// <summary>
+        /// Ranks visited cells when a partial path is wanted. The base version adds the x and y
+        /// differences; subclasses with another cell layout can replace it.
+        /// </summary>
+        protected virtual int GetDistanceToEnd(in Vector3Int pos, in Vector3Int endPos)
+        {
+            return Math.Abs(pos.x - endPos.x) + Math.Abs(pos.y - endPos.y);
         }
         private List<Vector3Int> GetPath(AStarPoint pos)
         {
